The per-warehouse inventory KPI can only total entry and exit costs over every movement ever recorded. Raw movements can already be requested for a date window, but there is no way to get the matching totals for that window, so a monthly figure means adding up the rows by hand.

Let callers ask for the KPI between two dates, treating the bounds exactly as the movement listing does so the two agree. Warehouses with no movements in the window should still be returned, with zero totals. The existing all-dates KPI must keep working unchanged.

The KPI query groups movsinv by idalmacen and, for each warehouse, runs two correlated subqueries that sum costo where idconcepto starts with E or with S. Neither subquery mentions fecha, and getMovsInvetarioKpi takes no arguments, so the totals always span the whole table. That is a fair lifetime figure, but it is a poor indicator for a month or a week, because old movements outweigh recent ones.

The listing method next to it already takes ini and fin and selects rows with fecha > ? and fecha < ?. So the column exists, this class already filters on it, and the binding technique is settled. What is missing is the same restriction on the aggregated side. Someone who wants totals for a period today has to pull the raw movements and repeat the E and S classification outside the database, which duplicates a rule that belongs in the query.

I keep the parameterless getMovsInvetarioKpi and add an overload that takes the two dates. Optional parameters on the existing method look shorter, but they change its signature, and a method with optional parameters does not satisfy an interface member that declares none. The class probably implements the current method through its repository interface, so a separate overload is the compatible choice. Both public methods hand over to one private reader, which keeps a single query and a single piece of row-copying code.

The private reader takes nullable dates. The public methods pass either two nulls or two real values, so a half-open window cannot arise from them. When there is no window, the two filter fragments are empty and the concatenated command text comes out the same as the present literal, including the space before the parenthesis that closes the first subquery. No parameters are bound in that case either, so the all-dates result rests on the same statement as before.

The main decision is where the date condition goes. Putting it on the outer select would only decide which warehouses appear; the subqueries would still sum every date, so the totals would be wrong while looking plausible. The condition has to sit inside each subquery, against mi1.fecha and mi2.fecha. I leave the outer select unfiltered on purpose, so every warehouse known to movsinv keeps its row, and COALESCE turns a missing sum into 0.0. A stable set of warehouses is easier to compare between periods than one where a quiet warehouse vanishes.

Take warehouse 1 with an E1 movement of cost 10 on 5 March and an S1 movement of cost 4 on 20 April, and warehouse 2 with a single E1 movement of cost 7 in January of the same year. The present query gives entradas 10 and salidas 4 for the first, and entradas 7 and salidas 0.0 for the second. There is no input that narrows this, since the method accepts none.

With a window from 1 March to 1 April, the new overload gives warehouse 1 entradas 10 and salidas 0.0, because the April exit fails the upper bound. Warehouse 2 comes back with 0.0 in both columns instead of disappearing. The call without arguments still yields 10 and 4, then 7 and 0.0.

The bounds are strict on both sides because the listing is strict, and agreement between the two matters more to me than a friendlier interval. A movement stamped exactly at midnight on 1 March is left out when ini is that same instant, so a caller who wants the full month has to pass an ini slightly earlier. Making only the KPI inclusive would produce totals that do not match the rows listed for the same dates, which is a harder thing to explain. I state the strictness in the summaries so nobody has to discover it from a figure.

OLE DB binds placeholders by position, so the windowed query needs four values: ini and fin for the entries subquery, then ini and fin again for the exits subquery. Binding only one pair would leave the second subquery without values. Since the same pair is now needed in three spots, I put the two Add calls in a small helper that always adds ini before fin, and the listing uses it too. The comment in the listing that talks about reordering the two Add calls no longer fits there, so the warning moves to the helper.

Some odd inputs fall out naturally. If ini is equal to or later than fin, no date satisfies both comparisons, and every warehouse gets zeros; the listing returns no rows for the same input, so I add no special check. A movement whose fecha is null, if the table allows that, counts in the all-dates totals but in no window, because the comparisons are not true for it. An empty table has no groups and gives an empty list.

As for callers, GetRequestService builds an FXDataRepository from a sucursal and assigns it to repository. Nothing about that construction is affected. If that field is typed as the interface, which is likely, the interface has to declare the dated overload before the service can call it. That is a follow-up outside this class and still has to be checked; the overload is usable directly on the class in the meantime.

A test against a small movsinv table should pin down the sums for a window that splits entries from exits, the zero row for a warehouse with nothing inside the window, and the exclusion of rows dated exactly on ini or fin. It should also add up the listing's costo by idalmacen and first letter of idconcepto for the same dates and compare that with the KPI, since that agreement is the point of the feature. One last case calls the parameterless method on the same data and expects the lifetime totals.

@@ -1,7 +1,8 @@
 /*
  * Reads inventory movement rows from an OLE DB source and returns each result row as a dynamic
- * ExpandoObject in a list. One method returns raw movements inside a date window, and the other
- * returns per-warehouse cost totals for entries and exits. Each method opens its own connection
+ * ExpandoObject in a list. One method returns raw movements inside a date window, and the others
+ * return per-warehouse cost totals for entries and exits, either over all dates or inside the
+ * same kind of window. Each public call opens its own connection
  * from connectionString, runs a single command, and copies columns through getColum or
  * getColumDate. When nothing matches, the result is an empty list rather than null.
  */
@@ -19,7 +20,8 @@
         /// <summary>
         /// Lists movements strictly between ini and fin; rows dated exactly on either bound are
         /// excluded. An OLE DB error is rethrown, so callers never take a partial result for a
-        /// complete one.
+        /// complete one. The totals of getMovsInvetarioKpi for a date window use the same strict
+        /// bounds, so a change to the comparison here has to be made there as well.
         /// </summary>
         public List<ExpandoObject> getMovsInventario(DateTime ini, DateTime fin)
         {
@@ -28,12 +30,10 @@
             {
                 using (OleDbConnection connection = new OleDbConnection(connectionString))
                 {
-                    // OLE DB binds "?" placeholders by position, not by name, so the first
-                    // parameter added (ini) becomes the lower bound and the second (fin) the upper
-                    // bound. Reordering the two Add calls would swap the bounds.
+                    // The lower bound comes first in the text, which is the order in which
+                    // agregarVentanaFechas adds the values.
                     OleDbCommand command = new OleDbCommand("select * from movsinv where fecha > ? and fecha < ? ;", connection);
-                    command.Parameters.Add(new OleDbParameter("?", ini));
-                    command.Parameters.Add(new OleDbParameter("?", fin));
+                    agregarVentanaFechas(command, ini, fin);
                     connection.Open();
                     OleDbDataReader reader = command.ExecuteReader();
                     // When no rows match, the loop is skipped and the caller gets the empty list
@@ -75,8 +75,30 @@
             }
         }
 
+        /// <summary>
+        /// Totals the cost of entries and exits per warehouse over all dates.
+        /// </summary>
         public List<ExpandoObject> getMovsInvetarioKpi()
         {
+            return leerMovsInventarioKpi(null, null);
+        }
+
+        /// <summary>
+        /// Totals the cost of entries and exits per warehouse, counting only movements strictly
+        /// between ini and fin, the same bounds as getMovsInventario. A warehouse without
+        /// movements in the window is still returned, with both totals at 0.0.
+        /// </summary>
+        public List<ExpandoObject> getMovsInvetarioKpi(DateTime ini, DateTime fin)
+        {
+            return leerMovsInventarioKpi(ini, fin);
+        }
+
+        // Callers pass both dates or neither; without dates the totals cover every movement.
+        private List<ExpandoObject> leerMovsInventarioKpi(DateTime? ini, DateTime? fin)
+        {
+            bool conVentana = ini.HasValue && fin.HasValue;
+            string filtroEntradas = conVentana ? " AND mi1.fecha > ? AND mi1.fecha < ?" : string.Empty;
+            string filtroSalidas = conVentana ? " AND mi2.fecha > ? AND mi2.fecha < ?" : string.Empty;
             List<ExpandoObject> lst = new List<ExpandoObject>();
             try
             {
@@ -86,8 +108,19 @@
                     // costo over all rows of that warehouse whose idconcepto starts with E
                     // (entradas) or S (salidas), and COALESCE turns a missing sum into 0.0. For
                     // example, rows E1 cost 10, S1 cost 4 and X1 cost 3 give entradas 10 and
-                    // salidas 4, with X1 counted in neither.
-                    OleDbCommand command = new OleDbCommand("SELECT mvi.idalmacen,(SELECT COALESCE(SUM(mi1.costo),0.0) from movsinv mi1 WHERE mvi.idalmacen =mi1.idalmacen AND mi1.idconcepto LIKE 'E%' ) as entradas,(SELECT COALESCE(SUM(mi2.costo),0.0) from movsinv mi2 WHERE mvi.idalmacen =mi2.idalmacen AND mi2.idconcepto LIKE 'S%') as salidas from movsinv mvi group by mvi.idalmacen;", connection);
+                    // salidas 4, with X1 counted in neither. A date window is applied inside each
+                    // subquery and not to the outer select, so a warehouse without movements in
+                    // the window keeps its row.
+                    OleDbCommand command = new OleDbCommand("SELECT mvi.idalmacen,"
+                        + "(SELECT COALESCE(SUM(mi1.costo),0.0) from movsinv mi1 WHERE mvi.idalmacen =mi1.idalmacen AND mi1.idconcepto LIKE 'E%'" + filtroEntradas + " ) as entradas,"
+                        + "(SELECT COALESCE(SUM(mi2.costo),0.0) from movsinv mi2 WHERE mvi.idalmacen =mi2.idalmacen AND mi2.idconcepto LIKE 'S%'" + filtroSalidas + ") as salidas "
+                        + "from movsinv mvi group by mvi.idalmacen;", connection);
+                    if (conVentana)
+                    {
+                        // One pair of values for entradas and another for salidas.
+                        agregarVentanaFechas(command, ini.Value, fin.Value);
+                        agregarVentanaFechas(command, ini.Value, fin.Value);
+                    }
                     connection.Open();
                     OleDbDataReader reader = command.ExecuteReader();
                     if (reader.HasRows)
@@ -114,5 +147,16 @@
             }
 
         }
+
+        /// <summary>
+        /// Adds the values for one "fecha > ? and fecha < ?" pair. OLE DB binds "?" placeholders
+        /// by position, not by name, so ini has to be added before fin; reordering the two Add
+        /// calls would swap the bounds. Call it once for each pair in the command text.
+        /// </summary>
+        private static void agregarVentanaFechas(OleDbCommand command, DateTime ini, DateTime fin)
+        {
+            command.Parameters.Add(new OleDbParameter("?", ini));
+            command.Parameters.Add(new OleDbParameter("?", fin));
+        }
     }
 }
